A guide phase always walks through every one of its steps in order. If the player has already done what a later step teaches, or a step is only meant for some players, the phase still shows it, and the only way round it is a separate phase. Let designers leave chosen steps out by default, and let game code leave out or put back steps that have not come up yet, or jump ahead to a later step or to the end. A step already on screen must run to its finish, step numbers must keep their meaning, and phases that use none of this must behave as they do today.

The phase moves through its steps with a single counter. Awake sets currentStepIndex to -1, and each call to showNextStep raises it by one and takes stepPrefabs at that position if it is in range. Nothing between the increment and the range check asks whether the step is still wanted, so the only possible order is 0, 1, 2 and so on to the end of the array.

That rigidity is the gap. A guide lives inside a running game, and the player can get ahead of it: they may open a panel or equip an item two steps before the guide asks for it. Today the phase then insists on teaching the thing again, and a step that suits only some players cannot share a phase with steps that suit everyone.

The natural place for the decision is the increment in showNextStep, because every advance goes through it, both the first one and the later ones from Update. After the usual increment I let the counter keep moving while it is inside the array and points at a step that is to be left out. The range check below it then works on the final position exactly as before.

I considered having callers rebuild stepPrefabs without the unwanted entries, since the array is public and already assigned from outside. That shifts the number of every later step, and the manager looks up its step callbacks by StepIndex, so a callback meant for step 3 would fire for the wrong one or not at all. Keeping the array whole and passing over positions means index 3 always names the same step, whatever is left out before it.

The choice has two sources. Designers need a default they can set on the prefab, so there is a public skippedSteps array of indices next to stepPrefabs, empty unless filled in. Game code needs to decide at run time, so a private dictionary, stepSkips, holds explicit choices per index. IsStepSkipped asks the dictionary first and falls back to the array. I use a dictionary of booleans rather than a plain set because game code must also be able to put back a step that the designer left out by default, and a set of skipped indices could not tell "not mentioned" from "explicitly wanted".

Reading the array at lookup time, instead of copying it in Awake, also matters. Awake runs as soon as the component exists, while stepPrefabs is sometimes filled in afterwards by code, and the new array may well be set up the same way. Nothing is captured early, so the order of assignment between Awake and the first advance makes no difference. An index in skippedSteps that matches no step is simply never asked about.

The boundary I care most about is the step on screen. Cutting it off would mean taking down whatever it has put up, and whether a step can do that cleanly from outside still has to be checked. So setStepSkipped refuses any index at or below currentStepIndex, as well as any at or past the end of the array, and returns false without recording anything. The caller learns that the request came too late, and the current step finishes normally.

Going ahead is the other common need, so skipToStep marks everything between the current step and a target in one call. It also records the target as wanted, because jumping to a step that skippedSteps happens to list and then sliding past it would be surprising. A target equal to stepPrefabs.Length is accepted and means that nothing more is to be shown. The jump still waits for the current step to finish, for the same reason as above. I do not allow going backwards: a step that has run probably still reports itself finished, so returning to it would flash past it at once.

Take a phase of three steps where step 0 is showing and game code calls setStepSkipped(1, true). Under the present logic, when step 0 finishes the counter goes from 0 to 1 and step 1 is selected regardless. With the new loop the counter goes to 1, finds it skipped, moves to 2, finds no choice there and stops, so step 2 is selected and StepIndex reads 2. Calling setStepSkipped(0, true) at that same moment returns false, since 0 is not above the current index.

Now take two steps with skippedSteps holding 0 and 1. Today a phase with two entries has to show both. With the new loop the first advance takes the counter from -1 through 0 and 1 to 2, which equals the array length, so no step is selected and currentStep is null. Update already has a branch for a null currentStep, which marks the phase finished and tells ssGuideMgr, so the phase ends on its first Update just as an empty one does. No new ending path is needed, only a truer comment on that branch.

Several other comments would become misleading and need mending. The one in Awake promises that the first advance lands on index 0, which now holds only if step 0 is not skipped. The two-step walkthrough in Update assumes nothing is left out, so it says so and gains the skipping case. The note in showNextStep about the index growing past the end stays true, because the extra loop stops at the array length and a further call still raises the counter by one. The summary at the top of the file describes the feature too.

For phases that use none of this, the dictionary is empty and skippedSteps has no entries, so the loop condition is false on the first look and the counter moves by exactly one, as now. One consequence for callers is that a skipped step's index is never the current one, so a callback registered for it will probably never run. That seems right for a step the player does not see, but anything essential hung on such a callback has to be kept in mind when a step is left out.

Tests should pin down that a phase with no skips still visits 0, 1, 2; that skipping the middle step makes StepIndex jump from 0 to 2; that setStepSkipped returns false for the current step and for an index equal to the array length; that an explicit false overrides an entry in skippedSteps; that skipToStep shows its target even when that target is listed; and that a phase with every step left out reports its end exactly once.

@@ -1,9 +1,12 @@
 /*
  * Runs one guide phase as an ordered list of GuideStep objects. Start shows the first step and
- * Update advances each time the current step reports finished. When the steps run out, or there
- * are none, the phase marks itself finished once and tells ssGuideMgr the current phase has ended.
+ * Update advances each time the current step reports finished. Steps listed in skippedSteps, or
+ * left out at run time with setStepSkipped or skipToStep, are passed over without being shown.
+ * When no step is left to show, the phase marks itself finished once and tells ssGuideMgr the
+ * current phase has ended.
  * toNext, hintClicked and hintPressed forward input to the current step.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 //------------------------------------------------------
@@ -14,6 +17,8 @@
 	public 	string describe;
 	public 	string phaseTypeStr;
 	public 	GuideStep[] stepPrefabs;
+	// Indices into stepPrefabs that are left out unless game code puts them back.
+	public 	int[]	skippedSteps = new int[0];
 	public 	bool	checkPoint;
 	public	string	nextPhaseStr;
 	public	string	nextPhaseBranchStr;
@@ -29,9 +34,13 @@
 
 	private	bool	isFinished;
 
+	// Choices made at run time, by step index: true leaves the step out, false shows it.
+	// A step without an entry follows skippedSteps.
+	private	Dictionary<int, bool>	stepSkips = new Dictionary<int, bool>();
+
 	void Awake()
 	{
-		// -1 makes the first showNextStep land on index 0.
+		// -1 makes the first showNextStep land on index 0, or on the first step not skipped.
 		currentStepIndex = -1;
 	}
 	 
@@ -50,9 +59,10 @@
 		}
 
 
-		// With two steps: step 0 shows on Start, and when it finishes step 1 shows. When step 1
-		// finishes the index moves to 2, showNextStep returns false and currentPhaseFinished runs
-		// once, since isFinished blocks later frames.
+		// With two steps and none skipped: step 0 shows on Start, and when it finishes step 1 shows.
+		// When step 1 finishes the index moves to 2, showNextStep returns false and
+		// currentPhaseFinished runs once, since isFinished blocks later frames.
+		// With step 1 skipped, the index moves from 0 straight to 2 and the phase ends there.
 		if( currentStep != null && currentStep.IsFinished )
 		{
 			if( ! showNextStep() )
@@ -63,7 +73,7 @@
 		}
 		else if( currentStep == null )
 		{
-			// Reached when stepPrefabs is empty.
+			// Reached when Start found nothing to show: stepPrefabs is empty or all steps are skipped.
 			isFinished = true;
 			ssGuideMgr.Instance.currentPhaseFinished();
 		}
@@ -73,8 +83,14 @@
 	{
 		bool bShowSucc = false;
 
+		// Skipped steps are passed over, so the index can move by more than one.
 		// The index keeps growing past the end; currentStep becomes null there.
 		currentStepIndex++;
+		while( currentStepIndex < stepPrefabs.Length && IsStepSkipped(currentStepIndex) )
+		{
+			currentStepIndex++;
+		}
+
 		if( currentStepIndex >= 0 && currentStepIndex < stepPrefabs.Length )
 		{
 			currentStep = stepPrefabs[currentStepIndex];
@@ -87,6 +103,56 @@
 		}
 
 		return bShowSucc;
+	}
+
+    //某个步骤是否会被跳过
+	public bool IsStepSkipped(int index)
+	{
+		// A choice made at run time wins over the skippedSteps list.
+		bool bSkip;
+		if( stepSkips.TryGetValue(index, out bSkip) )
+		{
+			return bSkip;
+		}
+
+		return System.Array.IndexOf(skippedSteps, index) >= 0;
+	}
+
+	// Leaves out an upcoming step, or puts it back. Returns false and changes nothing when the
+	// step does not exist or has already been reached: a step on screen runs until it finishes.
+	public bool setStepSkipped(int index, bool skip)
+	{
+		if( index <= currentStepIndex || index >= stepPrefabs.Length )
+		{
+			return false;
+		}
+
+		stepSkips[index] = skip;
+		return true;
+	}
+
+	// Makes the given step the next one to show once the current step finishes. Passing
+	// stepPrefabs.Length leaves out all remaining steps. Returns false and changes nothing when
+	// the index is not ahead of the current step or lies beyond the end.
+	public bool skipToStep(int index)
+	{
+		if( index <= currentStepIndex || index > stepPrefabs.Length )
+		{
+			return false;
+		}
+
+		for( int i = currentStepIndex + 1; i < index; i++ )
+		{
+			stepSkips[i] = true;
+		}
+
+		// The target itself has to show, even when skippedSteps lists it.
+		if( index < stepPrefabs.Length )
+		{
+			stepSkips[index] = false;
+		}
+
+		return true;
 	}
 
 	public void toNext()
